ProfileCharacteristics accepts any integer for its four hand and backhand probabilities, including negative ones. A value such as -10 makes no sense as a probability, yet it is stored without complaint and only matters later, when the weights are used, far from where it was set.

Setting any of the four properties below zero should fail at once, with an error that says which property was wrong and what value it was given, and the previous value should stay. This includes stored profiles: one holding a negative probability should fail to load. Zero and all positive values must keep working.

The four properties are plain pass-throughs today. Each setter assigns whatever integer it receives to its backing field, and each getter hands it back. The comment at the top says as much: nothing limits the range of the values. So a negative probability is a legal state of this class, although it has no sensible meaning for a choice between right and left hand, or between a one-handed and a two-handed backhand.

The cost shows up at a distance. ProfileCharacteristicsObject reads all four properties and passes them on as the weights for back hand and main hand styles. A negative number therefore becomes a negative weight. What the selection then does with it still has to be checked, but most ways of picking by weight probably give a skewed result rather than an error. By that time nothing says which property was wrong or who set it. The setter knows both the property and the offending value before anything is stored.

Take rightHandedProbability set to -10 while leftHandedProbability is 90. Under the present lines both assignments succeed, the getter returns -10, and the pair adds up to 80. With the check, the first assignment throws an ArgumentOutOfRangeException whose text begins with "rightHandedProbability must be zero or greater." and which carries -10 as its actual value. The field keeps what it had before. The assignment of 90 goes through exactly as it does now.

I want the lower bound to be zero inclusive. Zero is the declared default of these fields and a perfectly good way of saying that a style never occurs, so setting twoHandedBackhandProbability to 0 has to keep working. I deliberately leave out an upper bound. It is tempting to demand at most 100, or that the two hand values add up to 100, but nothing in this class says what the total should be, and the readers treat the numbers as weights. A sum rule would also be awkward in a setter, because the values are assigned one after another and any intermediate state would break it.

Clamping negatives to zero is the other obvious choice, and I reject it. It would turn a mistake into a different but plausible profile: with -10 clamped to 0, right-handed players would simply never appear, and whoever typed the wrong number would get no hint. Writing a warning to the log and storing the value anyway has a similar weakness, since the bad weight still reaches the selection. An exception is blunter, but it points at the assignment itself.

All four setters need the same test and the same wording, so I put it in one private static method that takes the property name and the value. The name matters because the exception's parameter name in a setter is always "value", which by itself would not tell the four apart. The actual value goes in through the exception's own argument instead of being repeated in the message. Each setter calls the check before it assigns, which is what guarantees that a refused value changes nothing. I spell the exception type with its System prefix, so no further using line is needed.

The generated serializer assigns through these same properties when it reads a message. That means stored data with a negative probability stops loading, where today it loads silently. I accept that, and it is a visible change for anyone holding such data: the profile was already wrong, and the error now names the field. The wire format itself is untouched, because field numbers, names and DataFormat stay as they are. A message that leaves a field out, or contains only values from zero upwards, reads as before.

One route stays open. Unity's own serialization fills the backing fields directly and never runs a property setter, so a negative number typed in the inspector can still get in. Guarding that would need a hook into Unity's serialization or a check where the weights are built, which is a separate decision. I would rather state the limit in the comment at the top than let a reader assume that the class can never hold a negative value.

Two comments need attention along with the code. The one at the top claims that nothing limits the range, which stops being true. The one about TwosComplement contrasts one byte for small values with ten bytes for a negative one. Its arithmetic still holds, but it should now say that the setters refuse the negative case, since that is a good part of why the plain varint suits these fields.

A test should set each of the four properties to -1 and expect the exception, check that the message starts with that property's own name, and check that a previously set value such as 30 is still returned afterwards. Testing all four matters because the names are passed as strings and a copied one would be easy to miss. It should also pin that 0, 100 and a large value like 1000 are accepted, and that a message with a negative field fails to load while a valid one round-trips.

@@ -1,7 +1,9 @@
 /*
  * Holds four integer probability values for hand and backhand choices as a protobuf-net message,
- * one optional field each, all starting at 0. Nothing here relates the four values to one another
- * or limits their range.
+ * one optional field each, all starting at 0. The property setters refuse negative values, also
+ * while a message is being read. Nothing here sets an upper limit or relates the four values to
+ * one another. Unity's own serialization fills the backing fields directly, so values that come
+ * in that way are not checked.
  */
 using UnityEngine;
 using ProtoBuf;
@@ -43,15 +45,36 @@
         }
 
         /// <summary>
+        /// Throws when a probability is about to be set below zero. Each setter calls this before it
+        /// assigns its field, so a refused value leaves the previous one in place. Zero is allowed
+        /// and means that the choice never occurs.
+        /// </summary>
+        /// <param name="propertyName">Property being set, named in the error message.</param>
+        /// <param name="value">Value that the property is about to receive.</param>
+        private static void CheckNotNegative(string propertyName, int value)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    propertyName + " must be zero or greater.");
+            }
+        }
+
+        /// <summary>
         /// TwosComplement writes a plain varint. Small non-negative values take one byte, while a
-        /// negative value would take ten, unlike the ZigZag fields in PointLog and PlayerStatistic.
+        /// negative value, which the setters refuse, would take ten, unlike the ZigZag fields in
+        /// PointLog and PlayerStatistic.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"rightHandedProbability", DataFormat = DataFormat.TwosComplement)]
         [DefaultValue(default(int))]
         public int rightHandedProbability
         {
             get { return this._rightHandedProbability; }
-            set { this._rightHandedProbability = value; }
+            set
+            {
+                CheckNotNegative("rightHandedProbability", value);
+                this._rightHandedProbability = value;
+            }
         }
 
         [ProtoMember(2, IsRequired = false, Name = @"twoHandedBackhandProbability", DataFormat = DataFormat.TwosComplement)]
@@ -59,7 +82,11 @@
         public int twoHandedBackhandProbability
         {
             get { return this._twoHandedBackhandProbability; }
-            set { this._twoHandedBackhandProbability = value; }
+            set
+            {
+                CheckNotNegative("twoHandedBackhandProbability", value);
+                this._twoHandedBackhandProbability = value;
+            }
         }
 
         [ProtoMember(3, IsRequired = false, Name = @"leftHandedProbability", DataFormat = DataFormat.TwosComplement)]
@@ -67,7 +94,11 @@
         public int leftHandedProbability
         {
             get { return this._leftHandedProbability; }
-            set { this._leftHandedProbability = value; }
+            set
+            {
+                CheckNotNegative("leftHandedProbability", value);
+                this._leftHandedProbability = value;
+            }
         }
 
         [ProtoMember(4, IsRequired = false, Name = @"oneHandedBackhandProbability", DataFormat = DataFormat.TwosComplement)]
@@ -75,7 +106,11 @@
         public int oneHandedBackhandProbability
         {
             get { return this._oneHandedBackhandProbability; }
-            set { this._oneHandedBackhandProbability = value; }
+            set
+            {
+                CheckNotNegative("oneHandedBackhandProbability", value);
+                this._oneHandedBackhandProbability = value;
+            }
         }
 
         /// <summary>
